A period can be saved with its end before its start. Nothing relates StartDate to EndDate in PeriodDateSupport, or ActualityPeriodStart to ActualityPeriodEnd in StatusSupportEx, so a mistyped date produces a period that contains no day at all, and any code that tests whether a date falls inside it silently gets no match.

Saving such an object should fail validation with a message that says which period is wrong. Periods with an unset start or end, and periods that start and end on the same day, must still save. Records already stored with reversed dates will need correcting at their next validated save.

PeriodDateSupport declares StartDate and EndDate as two independent DateTime properties, and its own comment says that no ordering with EndDate is enforced. StatusSupportEx has the same gap: the summary of ActualityPeriodEnd says that no check ties it to ActualityPeriodStart. Both contracts describe a period, yet neither states the one condition that makes two dates a period.

The effect is easy to see with values. With StartDate at 2024-03-10 and EndDate at 2024-03-01, the present contract accepts the object, and a later test of the form "start is not after today and today is not after end" is false for every day. Nothing fails at the point of the mistake, so the wrong date only shows up as a contract line that never seems to be active. ContractProductLine and ContractStepLine both take their dates from PeriodDateSupport, so the contract is the right place for the condition, not each entity.

I express the condition as a RuleCriteria attribute on each interface, in the Save context. The file already uses the DevExpress validation attributes with DefaultContexts.Save, so this adds no new mechanism. The alternative is a computed boolean property with a rule on it, but that adds a member to a public contract, and any class that implements the interface directly would stop compiling. An attribute on the interface leaves the member list as it is. Swapping the dates silently in a setter is worse still, because it hides the typing mistake and guesses what the user meant.

The main trap is the unset end date. These properties are not nullable, so an open-ended period holds DateTime.MinValue in EndDate. A plain comparison of EndDate with StartDate would reject it: for a start of 2024-03-10 and an unset end, 0001-01-01 is earlier than the start. The criteria therefore accept an end equal to #0001-01-01# before they compare anything. That object saves today and must keep saving.

I also accept a null on either side. The properties themselves cannot return null, but XPO probably stores an unset date as NULL, and I do not want the outcome to depend on how a particular evaluator presents such a value. An unset start needs no sentinel clause of its own, because DateTime.MinValue is never later than any end date, so the comparison already passes.

The second trap is the time part. Both properties are DateTime, and a start filled from the current time can be 2024-03-10 14:30 while an end picked in a date editor is 2024-03-10 00:00. Comparing the raw values would refuse a perfectly sensible one-day period. I compare GetDate of both values, so this pair passes, and only an end on an earlier calendar day fails. The cost is that a reversal within a single day is still accepted, which suits properties that are named and used as dates.

The two rules need the same shape over different property names, and attribute arguments must be compile-time constants. I keep both criteria strings side by side in a small internal static class, with the unset-date literal defined once. That way the handling of open ends cannot drift apart between the two contracts, and the attributes themselves stay short. Each rule has its own identifier and its own message. The message matters more for StatusSupportEx, because its dates are hidden from views by default, and the user has to learn from the text alone that the actuality period is the problem.

There is one change in behaviour for existing data. A record that already holds reversed dates loads as before, but the next save that goes through validation in the Save context is refused until the dates are put right. I think that is the desired result, since the stored period is meaningless, and no column or stored value changes. Code that commits without running the validation module is probably not affected, so an import that writes reversed dates directly would still have to check them itself. For hidden actuality dates, the correction probably has to happen in whichever code sets them, or in a view customised to show them.

The comments that describe the missing checks become false, so they have to change together with the rules. The remark in the StartDate accessor and the summary of ActualityPeriodEnd should now say what is checked and that an unset end means the period is open. ExpirationDate stays outside both rules: it is a separate date, and nothing in the contract says how it relates to the actuality period.

A test should validate an object of each contract in the Save context. An end of 2024-03-01 against a start of 2024-03-10 must break the rule, and an end of 2024-03-11 must pass. An unset end, an unset start and both unset must pass, as must the same-day pair with 14:30 and 00:00. It is also worth checking one derived contract such as ContractProductLine, to confirm that the rule declared on the base interface reaches it.

@@ -246,11 +246,45 @@
     }
 
     /// <summary>
-    /// Interface for periodical entity.
-    /// </summary>
-    [DomainComponent]
-    [NonPersistentDc]
-    [DeferredDeletionAttribute(false)]
+    /// Criteria of the validation rules which keep the end of a period from preceding its start.
+    /// An unset end means an open period and is always accepted. Only the calendar dates are
+    /// compared, so a period may start and end on the same day whatever the time parts are.
+    /// </summary>
+    internal static class PeriodCriteria
+    {
+        /// <summary>
+        /// DateTime.MinValue as a criteria literal. The dates are not nullable, so this is the
+        /// value of a date which was never set.
+        /// </summary>
+        private const String UnsetDate = "#0001-01-01#";
+
+        /// <summary>
+        /// Criteria for PeriodDateSupport.
+        /// </summary>
+        public const String Period =
+            "EndDate Is Null" +
+            " Or EndDate = " + UnsetDate +
+            " Or StartDate Is Null" +
+            " Or GetDate(EndDate) >= GetDate(StartDate)";
+
+        /// <summary>
+        /// Criteria for StatusSupportEx.
+        /// </summary>
+        public const String ActualityPeriod =
+            "ActualityPeriodEnd Is Null" +
+            " Or ActualityPeriodEnd = " + UnsetDate +
+            " Or ActualityPeriodStart Is Null" +
+            " Or GetDate(ActualityPeriodEnd) >= GetDate(ActualityPeriodStart)";
+    }
+
+    /// <summary>
+    /// Interface for periodical entity. The end date can't precede the start date on save.
+    /// </summary>
+    [DomainComponent]
+    [NonPersistentDc]
+    [DeferredDeletionAttribute(false)]
+    [RuleCriteria("PeriodDateSupport.ValidPeriod", DefaultContexts.Save, PeriodCriteria.Period,
+        "The end date must not be earlier than the start date")]
     public interface PeriodDateSupport : IPeriodDateSupport
     {
         /// <summary>
@@ -258,12 +292,13 @@
         /// </summary>
         new DateTime StartDate
         {
-            // No ordering with EndDate is enforced here.
-            get;
-            set;
-        }
-        /// <summary>
-        /// The end date.
+            // The setter accepts any value. The order with EndDate is checked on save by the
+            // PeriodDateSupport.ValidPeriod rule.
+            get;
+            set;
+        }
+        /// <summary>
+        /// The end date. Leave it unset (DateTime.MinValue) for an open period.
         /// </summary>
         new DateTime EndDate
         {
@@ -332,6 +367,8 @@
     [DomainComponent]
     [NonPersistentDc]
     [DeferredDeletionAttribute(false)]
+    [RuleCriteria("StatusSupportEx.ValidActualityPeriod", DefaultContexts.Save, PeriodCriteria.ActualityPeriod,
+        "The end of the actuality period must not be earlier than its start")]
     public interface StatusSupportEx : StatusSupport, IStatusSupportEx
     {
         /// <summary>
@@ -352,7 +389,9 @@
         DateTime ActualityPeriodStart { get; set; }
 
         /// <summary>
-        /// End of the same period. No check ties it to ActualityPeriodStart.
+        /// End of the same period. Leave it unset (DateTime.MinValue) for an open period. The
+        /// StatusSupportEx.ValidActualityPeriod rule checks on save that it does not precede
+        /// ActualityPeriodStart.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
